When a log on fails with an exception, the user gets only the outermost exception message. It names neither the master database that was chosen nor the underlying cause. The error message should include both, so that a wrong selection or an unreachable server can be recognised without opening the log.

The catch block of LogOn logs the whole exception, but it passes only e.Message to the caller through errorMessage and then returns null. If a data access layer wraps the real error, e.Message is the text of the wrapper, and the useful text is in an inner exception that only the log receives. The message also does not say which master database was meant, unless the exception happens to mention it. A user who has picked the wrong entry therefore has little to go on.

I build the text in a small private helper next to Bootstrapper() and leave the signature of LogOn alone, because several forms and the login tests already call it with the same out parameter. The helper keeps e.Message, adds the message of e.GetBaseException() on a new line, and puts the database name from the credentials in front. Showing only the base exception would be shorter, but the outer message can carry context of its own. Listing every level of the chain would probably be too much for a login dialog.

Take credentials whose MasterDatabase is "Master1" and an exception "Open failed" that wraps "Login timeout". Today errorMessage is "Open failed". With the helper it is "Master-Datenbank Master1: Open failed", followed by "Login timeout" on the next line. For a plain exception "Timeout" without an inner one, today's text is "Timeout" and the new text is "Master-Datenbank Master1: Timeout". The cause is not repeated there, because the helper appends it only when the message does not already contain it.

The helper runs inside the catch block, so it must not fail on the credentials itself: it reads MasterDatabase with a null-conditional access and leaves out the prefix when the name is empty. The name comes from the credentials and not from the connection string, so the two have to belong together, which is probably so in the forms. Callers see a longer text that can span two lines, and it still has to be checked that none of them compares it for equality. Tests should pin down a wrapped exception, a plain one and an empty database name, and also that the result is still null.

@@ -52,7 +52,7 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Log on failed");
-                errorMessage = e.Message;
+                errorMessage = DescribeFailure(credentials, e);
                 return null;
             }
         }
@@ -69,6 +69,21 @@
             ioc.Bootstrapper.GetInstance<CredentialsService>().CleanupClearTextInfo();
         }
 
+        /// <summary>
+        /// Meldung für den Anwender: nennt die Master-Datenbank der Anmeldedaten, die Meldung des Fehlers und in einer
+        /// weiteren Zeile die eigentliche Ursache, sofern die Meldung diese nicht schon enthält.
+        /// </summary>
+        private static string DescribeFailure(Credentials credentials, Exception e)
+        {
+            var message = e.Message;
+            var cause = e.GetBaseException().Message;
+            if (!message.Contains(cause))
+                message += Environment.NewLine + cause;
+
+            var masterDatabase = $"{credentials?.MasterDatabase}";
+            return masterDatabase.Length == 0 ? message : $"Master-Datenbank {masterDatabase}: {message}";
+        }
+
         private static IConnectionProvider Bootstrapper() => ioc.Bootstrapper.GetInstance<IConnectionProvider>();
     }
 }
